The link times every prediction but throws the measurement away, so whoever watches the link has no idea how long the model takes to answer. The link should report the latest prediction time and the average time so far, so slow or stalled models can be spotted.

Each WINDOW_DATA restarts `_predictionStopwatch`, and `commandPredict` stops it when the PREDICT_COMPLETE comes back. It then works out `secs` as whole seconds and never uses it. The link's public surface has `Label`, `Model`, `Symbol`, `Magic`, `Account`, `Init` and `InitialiseCommand`, and none of these carries timing. A manager or status view that lists links therefore cannot show how responsive a model is, even though the number is measured on every prediction.

I want two read-only values on the link: the last prediction time in milliseconds and the average over all results so far. Whole seconds are too coarse, because a typical prediction is probably well under a second, so `secs` is almost always 0. Milliseconds come straight from `ElapsedMilliseconds`. I could add the duration to `_label` instead, but the label is free text that is overwritten at every stage, and `DoPythonCommand` has a documented "Pr: n" format. Separate properties leave that text untouched and give callers numbers they can sort or compare. I keep my own count of timed results instead of reusing `_predictionCnt`, so the average rests only on results that actually passed through the stopwatch.

For example, results that take 120 ms and then 81 ms give `secs` = 0 both times and expose nothing today. With the change, the latest time reads 81 and the average reads 100, since the integer division 201 / 2 truncates. Before any result both values are 0, and the average guards against dividing by zero. Because the stopwatch is shared, a WINDOW_DATA that arrives before the previous result restarts it. The reported time then runs from the newest window, and the property comment says so. A test should pin the zero state, the latest value after one result, and the truncated average after several.

The counters are written only on the launch thread inside `commandPredict`, and readers just poll them, much as `_label` is polled, so I add no lock. Existing callers keep compiling because nothing is renamed and the constructor is unchanged.

@@ -151,6 +151,31 @@
         /// Fetched on the first send to Python and reused for all later sends.
         /// </summary>
         private NetworkStream _pythonStream;
+
+        private long _lastPredictionMs;
+
+        private long _totalPredictionMs;
+
+        private int _timedPredictionCnt;
+
+        /// <summary>
+        /// Milliseconds from the latest WINDOW_DATA to the prediction result that followed it; 0
+        /// until the first result. The stopwatch is shared, so overlapping requests are timed from
+        /// the newest one.
+        /// </summary>
+        public long LastPredictionMilliseconds
+        {
+            get { return _lastPredictionMs; }
+        }
+
+        /// <summary>
+        /// Mean of all timed prediction results in whole milliseconds; 0 until the first result.
+        /// </summary>
+        public long AveragePredictionMilliseconds
+        {
+            get { return _timedPredictionCnt == 0 ? 0 : _totalPredictionMs / _timedPredictionCnt; }
+        }
+
         public string Label
         {
             get { return _label; }
@@ -656,6 +681,11 @@
             _predictionStopwatch.Stop();
             long secs = _predictionStopwatch.ElapsedMilliseconds / 1000;
 
+            // keep the timing for the status display
+            _lastPredictionMs = _predictionStopwatch.ElapsedMilliseconds;
+            _totalPredictionMs += _lastPredictionMs;
+            _timedPredictionCnt++;
+
             // pass through our result to the client 
             SendCommandToClient(dataCommand);
 
